Source types of material schedule items only have a plural label and a short label. Neither reads properly for one item: the plural says several, and the short one abbreviates some types, such as "Mbr con". A full singular label is needed for every source type that has a label today. It should also be possible to get the label that agrees with a given number of items, and to build the selection list with labels other than the plural ones. Existing labels, and the list that callers get today, must stay exactly as they are.

The header comment describes what exists: a plural label and a short label per member of MaterialScheduleItem.SourceType, with the StringsBiz none text for members that have no case. GetList pairs every enum member with its plural label. That covers headings over groups and narrow columns, but not text about exactly one item.

The gap shows with MemberConnection. Its plural is "Member connections", which is wrong beside a single row, and its short form is "Mbr con", which is cut down to save width. StandardConnection has the same trouble, with "Std con" as its short form. A screen that describes one item has to choose between a wrong number and an abbreviation, or keep its own wording somewhere else.

The obvious cheap route is to derive the singular from the plural by dropping a trailing "s". That breaks on "Haunches", which would become "Haunche", and it ties wording to string surgery. Falling back to the short label where it happens to read well is no better, because someone who later abbreviates another short label would silently change the singular too. I prefer an explicit switch, GetFriendlyNameSingular, in the same form as its neighbours, with the same none text at the end.

The wording follows the plurals. MemberConnection gives "Member connection" and StandardConnection gives "Standard connection". Shipping and Proprietary need a noun, since neither word names one thing by itself, so they become "Shipping item" and "Proprietary item"; the first pairs with "Shipping items". The remaining four are plain nouns already: Member, Connection, Haunch and Fitting.

Once both numbers exist, the choice between them belongs next to them. Otherwise each caller writes its own comparison, and someone will write count > 1 and get the singular for zero. GetFriendlyNameForCount tests for exactly 1 and uses the plural for everything else. For Shipping a count of 1 gives "Shipping item", while 0 and 3 both give "Shipping items", which is how English treats zero.

I leave the number out of that result. Callers probably differ in how they show quantities, some in a separate column and some inline with their own number format, and returning only the label lets each of them decide. A negative count makes little sense for a number of items, but it takes the plural path and yields a readable label, so I see no reason to raise an error for it.

The selection list is the other half. The present GetList calls bt.GetFriendlyNamePlural() inside its loop, so a picker that assigns a type to one item can only offer plurals. I want the same entries with a different label, and the only thing that varies is how a member becomes text. A Func from source type to string expresses that directly, and the existing label methods fit it as method groups.

An enum of label styles would also work, but it needs a new public type plus a switch that maps each style to a method, and both have to grow with every new label kind. A boolean for singular would leave out the short labels. With the function parameter, a caller passes SourceTypeExtensions.GetFriendlyNameSingular or SourceTypeExtensions.GetFriendlyNameShort and nothing else has to be maintained.

The parameterless GetList keeps its signature and hands GetFriendlyNamePlural to the new overload. Take the entry for MemberConnection. Today its display text is "Member connections" and its value is the enum member; after the change it is built from the same method in the same loop over Enum.GetValues, so both are unchanged. Asked for with the singular method, the entry reads "Member connection" and still carries the same enum member, so selected values bind as they do now.

Members without a case need a moment's thought. The loop visits every enum member, so a member that lacks a label still appears in the list, with the none text. The singular switch ends in StringsBiz.NoneBrackets just as the others do, so such a member looks the same whichever label is used, and the count-based label returns that text for 1 and for any other count. A source type added later needs a case in the singular switch as well, and the header comment should say that there are three labels so this is not missed.

The comments have to follow the code. The header currently speaks of two labels and of a list that always uses the plural, and both become incomplete. I also want the plural summary to give examples, as the short one does, because the difference between the three kinds is easiest to see in concrete words. The remark that the texts are fixed English rather than resource strings stays there. Moving labels into resources is a separate matter, and mixing resource strings for one label kind with literals for the others would be worse than either.

Tests should pin the singular text for all eight labelled members, and the count label at 0, 1 and 2 for one type whose forms differ by more than a letter, such as Haunch. For the list, a test should check that the parameterless call and the call with the plural method give the same texts and values in the same order, and that the singular call changes only the texts. A value cast from an undefined number should give the none text from the singular method.

@@ -1,8 +1,9 @@
 /*
- * Gives display text for MaterialScheduleItem.SourceType values. There is a plural label and a
- * short label for each member, and members without a case get the StringsBiz none text. GetList
- * builds a DisplayValueItems list that pairs every enum member with its plural label, for use in
- * selection lists.
+ * Gives display text for MaterialScheduleItem.SourceType values. There is a plural label, a
+ * singular label and a short label for each member, and members without a case get the StringsBiz
+ * none text. GetFriendlyNameForCount picks the singular or the plural label to suit a number of
+ * items. GetList builds a DisplayValueItems list that pairs every enum member with its plural
+ * label, or with a label the caller chooses, for use in selection lists.
  */
 using System;
 using Csla;
@@ -24,15 +25,25 @@
         /// </summary>
         public static DisplayValueItems GetList(this MaterialScheduleItem.SourceType value)
         {
+            return value.GetList(GetFriendlyNamePlural);
+        }
+
+        /// <summary>
+        /// Same members in the same order as the plural list, but each one is shown with the text
+        /// that getLabel returns for it, e.g. GetFriendlyNameSingular or GetFriendlyNameShort.
+        /// </summary>
+        public static DisplayValueItems GetList(this MaterialScheduleItem.SourceType value, Func<MaterialScheduleItem.SourceType, string> getLabel)
+        {
             DisplayValueItems list = new DisplayValueItems();
             foreach (MaterialScheduleItem.SourceType bt in Enum.GetValues(typeof(MaterialScheduleItem.SourceType)))
-                list.Add(new DisplayValueItem(bt.GetFriendlyNamePlural(), bt));
+                list.Add(new DisplayValueItem(getLabel(bt), bt));
 
             return list;
         }
 
         /// <summary>
-        /// Labels are fixed English text here, not resource strings.
+        /// Labels for several items, e.g. MemberConnection gives "Member connections" and Shipping
+        /// gives "Shipping items". Labels are fixed English text here, not resource strings.
         /// </summary>
         public static string GetFriendlyNamePlural(this MaterialScheduleItem.SourceType value)
         {
@@ -61,6 +72,42 @@
 
                 case MaterialScheduleItem.SourceType.Proprietary:
                     return "Proprietary items";
+            }
+
+            return StringsBiz.NoneBrackets;
+        }
+
+        /// <summary>
+        /// Full labels for one item, never abbreviated, e.g. MemberConnection gives "Member
+        /// connection" and Shipping gives "Shipping item".
+        /// </summary>
+        public static string GetFriendlyNameSingular(this MaterialScheduleItem.SourceType value)
+        {
+            switch (value)
+            {
+                case MaterialScheduleItem.SourceType.Member:
+                    return "Member";
+
+                case MaterialScheduleItem.SourceType.Connection:
+                    return "Connection";
+
+                case MaterialScheduleItem.SourceType.Haunch:
+                    return "Haunch";
+
+                case MaterialScheduleItem.SourceType.MemberConnection:
+                    return "Member connection";
+
+                case MaterialScheduleItem.SourceType.Shipping:
+                    return "Shipping item";
+
+                case MaterialScheduleItem.SourceType.Fitting:
+                    return "Fitting";
+
+                case MaterialScheduleItem.SourceType.StandardConnection:
+                    return "Standard connection";
+
+                case MaterialScheduleItem.SourceType.Proprietary:
+                    return "Proprietary item";
             }
 
             return StringsBiz.NoneBrackets;
@@ -102,6 +149,16 @@
             return StringsBiz.NoneBrackets;
         }
 
+        /// <summary>
+        /// Label that agrees with a number of items; the number itself is not part of the text.
+        /// Shipping gives "Shipping item" for 1 and "Shipping items" for any other count, zero
+        /// included.
+        /// </summary>
+        public static string GetFriendlyNameForCount(this MaterialScheduleItem.SourceType value, int count)
+        {
+            return count == 1 ? value.GetFriendlyNameSingular() : value.GetFriendlyNamePlural();
+        }
+
     }
 
     #endregion
